FunctionAttributeEditor spells out its eight attribute boxes separately in the Value getter and setter, ReadOnly, Edit and Clear. It also writes each conflict twice, once in the branch of either box. Adding an attribute or changing a rule means finding every copy, and a missed one gives a rule that works in only one direction or a box that Clear forgets.

The attributes and their conflicts should each be stated once, with everything else following from that. Nothing may change for users or callers: same conflicts, same flags, and the same winner when a loaded value holds conflicting flags.

The control's knowledge is small: eight boxes, one flag for each, and some pairs of boxes that cannot be checked together. The present code never states it as such. It is spread over method bodies, and every body has to agree with the others by hand.

The list of boxes appears five times. The getter has an if block per box, the setter has an assignment per box, and ReadOnly, Edit and Clear each have eight statements. Forgetting a box in one of them still compiles. A box missing from Clear would keep its tick after clearing, and one missing from the getter would be shown to the user but never reported.

The conflict rules are more delicate. CheckedChangedRules has a branch for each of seven boxes, and each branch unchecks the boxes that clash with its own. Constructor unchecks Abstract, and Abstract unchecks Constructor, in two different places. Counting them gives 24 unchecking statements: five each for Constructor and Destructor, four for Abstract, three each for Static and Virtual, and two each for Constant and Operator.

Pairing those statements up, I find that every one has its opposite, so today's rules are 12 symmetric pairs. That matters, because a pair table that works both ways is only faithful if no rule is one-sided at present. None is, so I can write each pair once without adding or losing a conflict. The symmetry also stops being something to maintain and becomes a property of the handler.

I group the pairs by the reason behind them. Constructor excludes Abstract, Constant, Destructor, Operator and Virtual, which leaves Static and Template. Destructor further excludes Abstract, Constant, Operator and Static, which leaves Virtual and Template. Finally Abstract, Static and Virtual exclude one another. That is five, four and three pairs, and the existing remarks on constructors and destructors move along with them.

I considered expressing the conflicts as a mask of FunctionAttributes per attribute, since the flags are at hand. A mask per attribute would again name each conflict from both sides, which is the very duplication I want gone. It would also need a step from flags back to boxes. Pairs of CheckBox references compare directly with the sender, just as the present branches do.

For the attributes themselves I use two arrays, one of boxes and one of flags, that match index by index. A small class holding a box and its flag would make a mismatch harder, but it is a good deal of ceremony for eight entries that are written next to each other in one method. The comment there says that the positions correspond. Plain arrays also suit the age and style of this code and need no further import.

The order of the box array is not free. The setter assigns boxes one after another, and each box that becomes checked runs the rules. For Abstract|Static, the present code checks Abstract, and then checking Static unchecks it, so Value reads back as Static. I keep the setter's sequence in the table: Abstract, Constant, Constructor, Destructor, Operator, Static, Template, Virtual. The loop checks Abstract at the first position and Static at the sixth, and the result is still Static. The table's comment has to say that the order counts, because alphabetical order looks like mere tidiness.

A click shows the same equivalence in the handler. Suppose Abstract, Constant and Template are checked and the user checks Constructor. The present branch unchecks Abstract, Operator, Constant, Virtual and Destructor, so Value is Constructor|Template. With the table, the handler meets five pairs containing Constructor and unchecks the partner in each, which are the same five boxes. Template is in no pair, so the outcome is again Constructor|Template.

Recursion stays harmless for the same reason as before. Each present branch does its work only if its own box is checked. The new handler makes that test once at the top, so the nested events raised by unchecking a partner return at once. The sender itself is never unchecked during the loop, because only the other member of a pair is touched. Template has no branch today and no pair in the table, so checking it clears nothing either way, and the same goes for Overloaded.

The tables hold references to the boxes, so they can only be filled once the boxes exist. I therefore call the building method in the constructor straight after InitializeComponent, which is where they are probably created. Should InitializeComponent ever set a box to checked, the handler would run before the pairs exist. I do not expect it to do so, but it is worth a check. Field initialisers are no alternative, since they cannot refer to other instance fields.

The form that hosts the control assigns default(FunctionAttributes) to Value right after constructing it. By then the constructor has finished and the arrays are filled, so that assignment works as it does now. The mask comparison in the setter keeps its exact form, so even a flag made of several bits, if there is one, would be treated as today. The public members keep their names and signatures.

ReadOnly, Edit and Clear become loops over the box array. Overloaded is deliberately left out of that array, because the header comment says it takes no part in Value, ReadOnly, Edit or Clear. Putting it in would let Edit enable it, which must not happen. The header comment also gains a sentence that points to the one place where attributes and conflicts are now listed.

A test should pin down what the tables encode. For each of the 12 pairs, assigning both flags to Value should read back only the flag whose box comes later in the order, and every single flag should survive a round trip. Combinations that are allowed, such as Destructor|Virtual|Template and Constructor|Static, should come back whole. Clear after any of these should leave Void, and ReadOnly followed by Edit should leave Value untouched. The click direction needs the boxes themselves, which are private, so checking both members of each pair by hand in the running form is probably the practical way.

@@ -4,7 +4,8 @@
  * Every box raises CheckedChangedRules, which unchecks boxes that conflict with the one just
  * checked. ReadOnly and Edit toggle the eight attribute boxes, and Clear unchecks them. The
  * Overloaded box starts disabled, is set only through IsFunctionOverloaded, and takes no part in
- * Value, ReadOnly, Edit or Clear.
+ * Value, ReadOnly, Edit or Clear. The eight attributes and the pairs that exclude each other are
+ * listed once, in BuildAttributeTables.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,17 @@
 		private System.Windows.Forms.CheckBox chbOverloaded;
 		private System.ComponentModel.IContainer components = null;
 
+		// The attribute boxes and, index by index, the flag each one stands for.
+		private CheckBox[] attributeBoxes;
+		private FunctionAttributes[] attributeFlags;
+		// Each row holds two boxes that cannot be checked together.
+		private CheckBox[,] exclusiveBoxes;
+
 		public FunctionAttributeEditor()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			BuildAttributeTables();
 		}
 
 		/// <summary> 
@@ -200,6 +208,39 @@
 		#endregion
 
 		/// <summary>
+		/// Boxes and flags must match index by index. Their order counts too: Value sets the boxes
+		/// in this order, so among conflicting flags the later box wins.
+		/// </summary>
+		private void BuildAttributeTables()
+		{
+			attributeBoxes = new CheckBox[]
+			{
+				chbAbstract, chbConstant, chbConstructor, chbDestructor,
+				chbOperator, chbStatic, chbTemplate, chbVirtual
+			};
+			attributeFlags = new FunctionAttributes[]
+			{
+				FunctionAttributes.Abstract, FunctionAttributes.Constant,
+				FunctionAttributes.Constructor, FunctionAttributes.Destructor,
+				FunctionAttributes.Operator, FunctionAttributes.Static,
+				FunctionAttributes.Template, FunctionAttributes.Virtual
+			};
+			// Each pair is stated once and works in both directions.
+			exclusiveBoxes = new CheckBox[,]
+			{
+				// A constructor may stay static or template, but nothing else.
+				{ chbConstructor, chbAbstract }, { chbConstructor, chbConstant },
+				{ chbConstructor, chbDestructor }, { chbConstructor, chbOperator },
+				{ chbConstructor, chbVirtual },
+				// A destructor may stay virtual or template.
+				{ chbDestructor, chbAbstract }, { chbDestructor, chbConstant },
+				{ chbDestructor, chbOperator }, { chbDestructor, chbStatic },
+				// Abstract, static and virtual exclude one another.
+				{ chbAbstract, chbStatic }, { chbAbstract, chbVirtual }, { chbStatic, chbVirtual }
+			};
+		}
+
+		/// <summary>
 		/// Write-only, so the host can show overloading while the user cannot change it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -220,44 +261,12 @@
 			{
 				FunctionAttributes res = FunctionAttributes.Void;
 				
-				if(chbAbstract.Checked)
-				{
-					res |= FunctionAttributes.Abstract;
-				}
-
-				if(chbConstant.Checked)
-				{
-					res |= FunctionAttributes.Constant;
-				}
-
-				if(chbConstructor.Checked)
-				{
-					res |= FunctionAttributes.Constructor;
-				}
-
-				if(chbDestructor.Checked)
-				{
-					res |= FunctionAttributes.Destructor;
-				}
-
-				if(chbOperator.Checked)
-				{
-					res |= FunctionAttributes.Operator;
-				}
-
-				if(chbStatic.Checked)
-				{
-					res |= FunctionAttributes.Static;
-				}
-				
-				if(chbTemplate.Checked)
-				{
-					res |= FunctionAttributes.Template;
-				}
-
-				if(chbVirtual.Checked)
-				{
-					res |= FunctionAttributes.Virtual;
+				for(int i = 0; i < attributeBoxes.Length; i++)
+				{
+					if(attributeBoxes[i].Checked)
+					{
+						res |= attributeFlags[i];
+					}
 				}
 
 					
@@ -268,14 +277,10 @@
 			// Static unchecks it, leaving only Static.
 			set
 			{
-				chbAbstract.Checked=(value & FunctionAttributes.Abstract)==FunctionAttributes.Abstract;
-				chbConstant.Checked=(value & FunctionAttributes.Constant)==FunctionAttributes.Constant;
-				chbConstructor.Checked=(value & FunctionAttributes.Constructor)==FunctionAttributes.Constructor;
-				chbDestructor.Checked=(value & FunctionAttributes.Destructor)==FunctionAttributes.Destructor;
-				chbOperator.Checked=(value & FunctionAttributes.Operator)==FunctionAttributes.Operator;
-				chbStatic.Checked=(value & FunctionAttributes.Static)==FunctionAttributes.Static;
-				chbTemplate.Checked=(value & FunctionAttributes.Template)==FunctionAttributes.Template;
-				chbVirtual.Checked=(value & FunctionAttributes.Virtual)==FunctionAttributes.Virtual;
+				for(int i = 0; i < attributeBoxes.Length; i++)
+				{
+					attributeBoxes[i].Checked=(value & attributeFlags[i])==attributeFlags[i];
+				}
 			}
 		}		
 
@@ -285,74 +290,21 @@
 		/// </summary>
 		private void CheckedChangedRules (object sender, System.EventArgs e)
 		{
-			// A constructor may stay static or template, but nothing else.
-			if(sender==chbConstructor)
-			{
-				if(chbConstructor.Checked)
-				{
-					chbAbstract.Checked = false;
-					chbOperator.Checked = false;
-					chbConstant.Checked = false;
-					chbVirtual.Checked = false;
-					chbDestructor.Checked = false;
-				}
-			}
-			else if(sender==chbDestructor)
-			{
-				// A destructor may stay virtual or template.
-				if(chbDestructor.Checked)
-				{
-					chbAbstract.Checked = false;
-					chbOperator.Checked = false;
-					chbConstant.Checked = false;
-					chbStatic.Checked = false;
-					chbConstructor.Checked = false;					
-				}
-			}
-			else if(sender==chbAbstract)
-			{
-				if(chbAbstract.Checked)
-				{
-					chbConstructor.Checked = false;
-					chbDestructor.Checked = false;
-					chbStatic.Checked = false;
-					chbVirtual.Checked = false;
-				}
-			}
-			else if(sender==chbConstant)
-			{
-				if(chbConstant.Checked)
-				{
-					chbConstructor.Checked = false;
-					chbDestructor.Checked = false;
-				}
-			}
-			else if(sender==chbOperator)
-			{
-				if(chbOperator.Checked)
-				{
-					chbConstructor.Checked = false;
-					chbDestructor.Checked = false;
-				}
-			}
-			else if(sender==chbStatic)
-			{
-				// These exclusions are mutual: Static clears Destructor, Abstract and Virtual, and
-				// each of those clears Static in turn.
-				if(chbStatic.Checked)
-				{
-					chbDestructor.Checked = false;
-					chbAbstract.Checked = false;
-					chbVirtual.Checked = false;
-				}
-			}
-			else if(sender==chbVirtual)
-			{
-				if(chbVirtual.Checked)
-				{
-					chbConstructor.Checked = false;
-					chbAbstract.Checked = false;					
-					chbStatic.Checked = false;
+			if(!((CheckBox)sender).Checked)
+			{
+				return;
+			}
+
+			// Template and Overloaded stand in no pair, so checking them unchecks nothing.
+			for(int i = 0; i < exclusiveBoxes.GetLength(0); i++)
+			{
+				if(sender==exclusiveBoxes[i, 0])
+				{
+					exclusiveBoxes[i, 1].Checked = false;
+				}
+				else if(sender==exclusiveBoxes[i, 1])
+				{
+					exclusiveBoxes[i, 0].Checked = false;
 				}
 			}
 		}
@@ -362,28 +314,20 @@
 		/// </summary>
 		public void ReadOnly()
 		{
-			this.chbAbstract.Enabled=false;
-			this.chbConstant.Enabled=false;
-			this.chbConstructor.Enabled=false;
-			this.chbDestructor.Enabled=false;
-			this.chbOperator.Enabled=false;
-			this.chbStatic.Enabled=false;
-			this.chbTemplate.Enabled=false;
-			this.chbVirtual.Enabled=false;
+			foreach(CheckBox box in attributeBoxes)
+			{
+				box.Enabled=false;
+			}
 		}
 		/// <summary>
 		/// Re-enables the same eight boxes, while Overloaded stays disabled.
 		/// </summary>
 		public void Edit()
 		{
-			this.chbAbstract.Enabled=true;
-			this.chbConstant.Enabled=true;
-			this.chbConstructor.Enabled=true;
-			this.chbDestructor.Enabled=true;
-			this.chbOperator.Enabled=true;
-			this.chbStatic.Enabled=true;
-			this.chbTemplate.Enabled=true;
-			this.chbVirtual.Enabled=true;
+			foreach(CheckBox box in attributeBoxes)
+			{
+				box.Enabled=true;
+			}
 		}
 
 		/// <summary>
@@ -391,14 +335,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.chbAbstract.Checked=false;
-			this.chbConstant.Checked=false;
-			this.chbConstructor.Checked=false;
-			this.chbDestructor.Checked=false;
-			this.chbOperator.Checked=false;
-			this.chbStatic.Checked=false;
-			this.chbTemplate.Checked=false;
-			this.chbVirtual.Checked=false;
+			foreach(CheckBox box in attributeBoxes)
+			{
+				box.Checked=false;
+			}
 		}
 	}
 }
